Calling show or hide while an earlier movement is still waiting or playing goes wrong. The earlier movement carries on, so a panel hidden during the delay of its show still pops out, and a panel shown during its hide still slides away.

The latest show or hide should always win. A panel caught part way should turn round from where it is, without a jump or a delay, in a time that suits the distance left. Calls made at rest should behave as now. Movements that other scripts run on the same object should be left alone, also when it is disabled.

Both show and hide start their movement by handing iTween.ValueTo a hash and then forgetting about it. Nothing in either method looks at whether a tween from an earlier call still exists. Only OnDisable removes one, and it does so by taking whatever iTween component GetComponent returns first. An overlap between show and hide can therefore end with two tweens, both sending positions to updateValue.

The worst case needs very little. Take oldPostion at (0, -200, 0), offset at (0, 0, 0), AnimationTime at 1 and delayTime at its default of 0.5. An animated show puts the object at (0, -200, 0) and waits. If hide comes 0.2 seconds later, it sets isHide, finds the object already at oldPostion and returns false. The show tween knows nothing of this, so it wakes up and carries the object to (0, 0, 0). The panel is now out while isHide says it is hidden, and another hide is refused for that very reason.

The opposite order fails as well. While a hide is sliding the object away, a show without animation places it at offset, but the hide tween writes its own next position over that and finishes at oldPostion. That form matters because the fight menu and the scene code both call show(false). Whether they ever do so during a hide still has to be checked, but nothing here protects them if they do.

The cause is one of ownership: the component starts tweens but keeps no hold on them. So I keep a reference, runningTween, to the iTween component belonging to the latest movement, and both show and hide go through stopTween before they move the object. When a tween finishes, iTween probably destroys its own component, and Unity's null comparison then reports the reference as null, so no completion callback is needed to clear it.

A simpler route would be to stop every iTween on the object. I decide against it because another script may be scaling or fading the same panel, and a call to show should not kill that. Following only our own tween also improves OnDisable, which today removes the first component it finds, whether or not it is ours. After this, disabling removes exactly the tween started here and leaves any foreign one in place, a difference that someone who mixes tweens on one object could notice.

To get hold of the component, startTween reads the list of iTween components straight after ValueTo and takes the last. This relies on ValueTo adding its component immediately and on Unity returning components in the order they were added. I expect both to hold, but the second is habit rather than a documented promise, so it deserves a check in the Unity version in use.

Destroying a component only takes effect at the end of the frame. If show runs before the old tween has had its turn in that frame, the old tween could still write one more position. For that reason stopTween sets enabled to false before calling DestroyObject, which keeps the old tween from updating again. It returns whether there was anything to stop, and that answer is what the two callers need to tell an interruption from a fresh start.

Stopping the old tween alone would leave an ugly reversal. An animated show first snaps to oldPostion, so a panel caught halfway through its hide would vanish, wait out the delay and pop again. When something was interrupted and the object is away from oldPostion, show now starts from the current position with no delay. If the interrupted tween had not yet moved the object from oldPostion, the ordinary path applies, with the snap, delayTime and the full AnimationTime. That also covers a second animated show during the delay: the wait starts again, with one tween instead of two.

The time has to follow the distance, or a panel with a short way left would crawl. remainingTime divides the distance still to go by the distance between oldPostion and offset and scales AnimationTime by the result. With the values above, a hide interrupted at (0, -50, 0) today snaps to -200, waits 0.5 seconds and takes a full second, with the hide tween competing if it has not yet ended. Now the object travels from -50 to 0 in 0.25 seconds. A show interrupted at the same point by hide goes back over 150 units in 0.75 seconds.

The share needs limits at both ends. The easeinoutback curve overshoots, so the object can briefly be farther from its target than the full distance, and the upper limit of 1 keeps the time from exceeding AnimationTime. The lower limit of 0.2 prevents a nearly zero duration: at (0, -5, 0) a show would otherwise get 0.025 seconds and instead gets 0.2. If oldPostion and offset coincide there is no distance to divide by, so the share is taken as 1.

One consequence deserves stating. If hide is followed at once by an animated show, the object is still at offset because hide waits 0.1 seconds before moving. The show then has nowhere to go and the panel simply stays out, where it used to replay its entrance. I think that is the right reading of a reversed request. The return value of hide keeps its meaning: true only when a tween starts.

I leave reset alone, apart from its comment. It moves the object to offset without touching isHide, and callers may well pair it with hide to make a panel jump out and then slide away. Stopping the tween there would strand such a panel at offset while marked hidden. The comment should now say openly that a running tween will write over the position.

Tests should fix the two orders that fail now: hide during the delay of a show must return false and leave the object at oldPostion after the delay has passed, and show(false) during a hide must leave it at offset. Further cases should check that a reversal begins at the current position and takes the scaled time, that an uninterrupted hide keeps its 0.1 second delay and full time, and that an unrelated iTween on the object survives show, hide and disabling.

@@ -1,8 +1,9 @@
 /*
  * Moves an object between the local position captured in Awake (oldPostion) and offset, using
  * iTween, which calls updateValue each step. In the code, show leaves the object at offset and
- * hide tweens it back to oldPostion. isHide stops a second hide from starting another tween, and
- * OnDisable snaps the object to offset and removes any running tween.
+ * hide tweens it back to oldPostion. At most one tween started here exists at a time: a new show
+ * or hide replaces it. isHide stops a second hide from starting another tween, and OnDisable snaps
+ * the object to offset and removes that tween.
  */
 using UnityEngine;
 /// <summary>
@@ -25,6 +26,10 @@
     //默认始终是隐藏的
     private bool isHide = true;
 
+    // The iTween component of the latest show or hide. Unity reports it as null once it has been
+    // destroyed.
+    private iTween runningTween;
+
     /// <summary>
     /// Runs before any show call, so the layout position is recorded; ResetOldPosition can replace
     /// it later.
@@ -43,16 +48,51 @@
         this.gameObject.transform.localPosition = _value;
     }
 
+    /// <summary>
+    /// Starts a movement and remembers its iTween component, so that stopTween can end it.
+    /// </summary>
+    private void startTween(Vector3 start, Vector3 end, float time, float delay)
+    {
+        iTween.ValueTo(gameObject,
+                      iTween.Hash("from", start, "time", time, "delay", delay, "to", end,
+                      "onupdate", "updateValue", "easetype", "easeinoutback"));
+        // ValueTo adds its component at once, so the newest one comes last.
+        var tweens = this.GetComponents<iTween>();
+        runningTween = tweens[tweens.Length - 1];
+    }
+
+    /// <summary>
+    /// Stops the tween started here, if any. Returns whether one was still waiting or playing.
+    /// </summary>
+    private bool stopTween()
+    {
+        if (runningTween == null)
+        {
+            return false;
+        }
+        // Destroying waits for the end of the frame; disabling prevents one more step before that.
+        runningTween.enabled = false;
+        DestroyObject(runningTween);
+        runningTween = null;
+        return true;
+    }
+
+    /// <summary>
+    /// AnimationTime scaled to the part of the whole way that is left, but at least a fifth of it.
+    /// </summary>
+    private float remainingTime(Vector3 start, Vector3 end)
+    {
+        float full = Vector3.Distance(oldPostion, offset);
+        float share = full > 0f ? Vector3.Distance(start, end) / full : 1f;
+        return AnimationTime * Mathf.Clamp(share, 0.2f, 1f);
+    }
+
     public void OnDisable()
     {
         // Removing the iTween component stops a tween started before disabling from carrying on
         // after the object is enabled again.
         this.gameObject.transform.localPosition = offset;
-        var oldTween = this.GetComponent<iTween>();
-        if(oldTween != null)
-        {
-            DestroyObject(oldTween);
-        }
+        stopTween();
     }
 
     /// <summary>
@@ -61,18 +101,23 @@
     /// <param name="isAnimation">是否显示的动画效果，默认没有动画效果立即显示</param>
     public void show(bool isAnimation = false)
     {
+        bool interrupted = stopTween();
         if (isAnimation)
         {
             isHide = false;
-            // Snaps to oldPostion first, so the tween always starts there whatever the current
+            Vector3 current = this.gameObject.transform.localPosition;
+            if (interrupted && current != oldPostion)
+            {
+                // Caught part way, so it carries on from here without a jump or a delay.
+                startTween(current, offset, remainingTime(current, offset), 0f);
+                return;
+            }
+            // Otherwise snaps to oldPostion first, so the tween starts there whatever the current
             // position is.
             this.gameObject.transform.localPosition = oldPostion;
             // Waits delayTime, then eases over AnimationTime with easeinoutback, which overshoots
             // both ends slightly.
-            iTween.ValueTo(gameObject,
-                          iTween.Hash("from", oldPostion, "time",
-                          AnimationTime, "delay", delayTime, "to", offset, "onupdate",
-                          "updateValue", "easetype", "easeinoutback"));
+            startTween(oldPostion, offset, AnimationTime, delayTime);
         }
         else
         {
@@ -96,14 +141,16 @@
         {
             isHide = true;
         }
+        bool interrupted = stopTween();
+        Vector3 current = this.gameObject.transform.localPosition;
         // Returns true only when a tween actually starts. If the object is already at oldPostion,
         // isHide is still set but nothing moves.
-        if (this.gameObject.transform.localPosition != oldPostion)
+        if (current != oldPostion)
         {
-            iTween.ValueTo(gameObject,
-                          iTween.Hash("from", this.gameObject.transform.localPosition, "time",
-                          AnimationTime, "delay", 0.1f, "to", oldPostion, "onupdate",
-                          "updateValue", "easetype", "easeinoutback"));
+            // Turning back from an unfinished show needs no delay and only the time for the way left.
+            startTween(current, oldPostion,
+                       interrupted ? remainingTime(current, oldPostion) : AnimationTime,
+                       interrupted ? 0f : 0.1f);
             return true;
         }
         return false;
@@ -115,7 +162,8 @@
     /// </summary>
     public void reset()
     {
-        // Does not change isHide.
+        // Does not change isHide and does not stop a running tween, which writes over this position
+        // with its next step.
         this.gameObject.transform.localPosition = offset;
     }
 
